FirmwareInfo.Serialize can write a structure that its own parser rejects. When Iso or StatString is longer than its field width, the text is written at full length instead of being cut, so the output no longer has one of the two wire sizes. Serialization should always produce fixed-width Iso and StatString fields, padded or truncated as needed, so the result always round-trips through the parser.

Serialize writes the Revlev block, then Model, then Iso and StatString. Each string goes through PadRight with '\0' to IsoStringLength (16) or StatStringLength (32) and then through ToByteArray. PadRight only lengthens a string, and the comment above those lines says so: overlong text is written at full length. The parser accepts data only when its length equals LegacySerializedSize or SerializedSize. So any Iso longer than 16 characters or StatString longer than 32 characters yields a buffer the parser refuses. Nothing stops a caller from setting either property to arbitrary text, so a fixed-width field is the behaviour actually needed.

I want both fields written the same way, so I'll add one private static helper that takes the writer, the text and the field width. It allocates a zeroed byte array of the width, encodes the text with ToByteArray, copies at most width bytes into the array and writes it. Working on bytes rather than characters matters. If I called Substring before PadRight, I would be relying on ToByteArray producing exactly one byte per character. Cutting the encoded bytes keeps the field width right even if that assumption fails for some text. For the text that fits today, the result should be identical: ASCII characters become the same bytes as before, and the trailing zeros match the '\0' padding, as long as ToByteArray probably maps '\0' to a zero byte, which the existing padding already relies on.

Take Iso = "EU" and StatString = "" as an example. The present lines write 2 + 14 zero bytes and 32 zero bytes. The new lines write exactly the same 16 and 32 bytes. Now take a StatString of 40 characters with the four-number Revlev. Today the output is 8 + 2 + 16 + 40 = 66 bytes, which matches neither 58 nor 74, so parsing fails. With the helper it is 8 + 2 + 16 + 32 = 58 bytes, and the parser reads back the first 32 characters. An Iso that is exactly 16 characters leaves no terminating zero in the field, both today and afterwards. That is no worse than now, since the parser reads the field by length.

The size of the Revlev block still depends on Revlev.Serialize, which I am not touching. The comment about layout selection stays accurate. The comment about PadRight becomes false, so I'll replace it with one that says the strings are padded or cut to their field widths. The one difference a caller can notice is that overlong Iso or StatString values are now truncated instead of lengthening the output. Callers that only read StatString back from a parsed structure are unaffected.

A test should serialize a FirmwareInfo with an overlong StatString and an overlong Iso and check that the output length is LegacySerializedSize or SerializedSize, depending on the Revlev used. It should also check that parsing the output returns the first 32 and 16 characters respectively. A second case should confirm that short values produce byte-for-byte the same output as the current PadRight approach.

@@ -69,12 +69,27 @@
                 // the order the parser reads them.
                 writer.Write(this.Revlev.Serialize());
                 writer.Write(Model);
-                // PadRight only lengthens, so text longer than the field width is written at full
-                // length, not cut.
-                writer.Write(Iso.PadRight(IsoStringLength, '\0').ToByteArray());
-                writer.Write(StatString.PadRight(StatStringLength, '\0').ToByteArray());
+                // The strings are zero-padded or cut to their field widths, so the result always
+                // has one of the two wire sizes the parser accepts.
+                WriteFixedString(writer, Iso, IsoStringLength);
+                WriteFixedString(writer, StatString, StatStringLength);
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes a string as a fixed-width, zero-padded field. Text that encodes to more bytes
+        /// than the field holds is cut at the field width so the structure keeps its wire size.
+        /// </summary>
+        /// <param name="writer">The writer to write to.</param>
+        /// <param name="value">The text to write.</param>
+        /// <param name="length">The field width in bytes.</param>
+        private static void WriteFixedString(BinaryWriter writer, string value, int length)
+        {
+            byte[] field = new byte[length];
+            byte[] bytes = value.ToByteArray();
+            Array.Copy(bytes, field, Math.Min(bytes.Length, length));
+            writer.Write(field);
+        }
     }
 }
